When the counter or the slider of a collection puzzle panel has been created but its initial setup goes wrong, the created view is left behind: the caller gets an exception and no result, so nobody can dispose the view. Likewise, a cancel that arrives while the setup runs is ignored, and the caller is handed a finished view it no longer wants. A view that is not properly handed over should always be disposed. Setup exceptions should still reach the caller unchanged, and a cancel during setup should give the same empty result as a cancel during the load.

The header comment states the contract of this factory: after its await, each public method checks for cancellation, disposes whatever finished, and returns a new empty OperationResult. Otherwise it sets the view up and passes the result on. The counter and the slider both have a setup step between that check and the return, and that step is where the contract stops holding. The counter calls SetPuzzleAmount on the created view, the slider calls PressButton, and neither call is protected in any way.

The first gap is an exception. At the moment SetPuzzleAmount or PressButton runs, the view already exists and the only reference this code has to it sits in a local variable. If the call throws, the method's task faults, the return statement is never reached, and the local goes away. The caller holds an exception and no OperationResult, so it has nothing to call dispose on. The factory is the last owner that could release the view, and today it does not.

The second gap is a cancel that lands during setup. Once the check after the await has passed, the present lines never look at the token again. The setup is synchronous, but it runs view code, and pressing a button in particular may well set off handlers that lead to a cancel; a cancel can also come from another thread. In either case the method goes on to return the finished view, though the caller has already said it does not want it.

Take a counter with 3 pieces collected out of 9. The present line calls SetPuzzleAmount(3, 9). If that throws, the exception leaves the method and the counter view stays undisposed. With the new lines the same exception is caught, DisposeIfCompleted runs on the result, and the bare throw sends the same exception on. If the call succeeds and the token is untouched, the caller receives the same result as before, with the same amounts set.

For the slider, take a default button number of 2 and a token that is cancelled while PressButton(2) is running. Today the method returns the slider with its button pressed, as if nothing had happened. With the new lines the token is read once more after the setup, the slider is disposed, and the caller gets a new empty OperationResult for ICollectionPuzzleSliderView. That matches what the header promises for a cancel during the load, so a caller that already copes with that outcome needs no new handling.

I want the exception to keep going rather than turn into an empty result. An empty result is how this factory reports a cancel, and using it for a broken setup would hide a real fault behind something callers probably treat as routine. Rethrowing with a bare throw also keeps the original stack trace. The catch has no type filter because the reason for the failure does not matter to the clean-up: whatever was thrown, the view is not going to be handed over.

If the setup throws and the token is also cancelled, the exception wins, because the second token check comes after the try block. That is also the order today, since an exception already leaves the method in that situation, so I leave it as it is. The only difference in that case is that the view gets disposed on the way out.

A finally block with a flag for whether the view was handed over would cover both gaps at once, but it adds a piece of state to follow, and the early returns would all have to run through it. A shared generic helper is the other candidate. It would depend on what type constraints OperationResult and DisposeIfCompleted carry, which I would have to check first, and it would hide two short and quite different setup calls behind delegates. Keeping a small try and catch in each method, followed by the same kind of token check the file already uses, reads most like the rest of the class.

There is still a limit. A cancel that comes after the second check, just as the method returns, is not seen here. That is unavoidable: from that point the caller receives the result and owns the view. What matters is that the factory covers the whole stretch in which it is the sole owner. The header comment has to say this too, since its present wording mentions cancellation only after the await and says nothing about a setup that fails.

For callers, the signatures stay as they are, and the class is still registered in the container as the implementation of ICollectionPuzzlePanelViewsFactory, so the composition side needs nothing. The visible differences are confined to the two cases above: a disposed view when setup throws, and an empty result when a cancel arrives during setup.

A test should use a fake UI factory that returns a completed result around a fake view. One case per view makes the setup call throw and asserts that the same exception arrives and that the view was disposed once. Another cancels the token source from inside SetPuzzleAmount or PressButton and asserts an empty result and a disposed view. A last case runs the setup normally and asserts that the returned result holds the undisposed view, with 3 and 9 or button 2 passed through.

@@ -3,8 +3,10 @@
  * downloadable resource addressed by city and puzzle number, while the counter and the slider come
  * from the async UI factory, with the slider's path chosen by the path resolver. Each public
  * method checks for cancellation after its await, disposes whatever did finish, and in that case
- * returns a new empty OperationResult. Otherwise it sets up the view and passes the factory's
- * result on.
+ * returns a new empty OperationResult. Otherwise it sets up the view, if it needs any setup, and
+ * passes the factory's result on. The counter and the slider stay this class's responsibility
+ * until their setup is over: if it throws, the view is disposed and the exception goes on to the
+ * caller, and a cancel that arrives meanwhile is treated like one that arrives during the load.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -62,9 +64,26 @@
                 return new OperationResult<ICollectionPuzzleCounterView>();
             }
 
-            // Shows collected pieces against the total, for example 3 of 9.
-            createCounterViewResult.Result.SetPuzzleAmount(progress.CollectedCount, progress.TotalCount);
+            try
+            {
+                // Shows collected pieces against the total, for example 3 of 9.
+                createCounterViewResult.Result.SetPuzzleAmount(progress.CollectedCount, progress.TotalCount);
+            }
+            catch
+            {
+                // The caller gets the exception instead of the result, so the view has to be
+                // disposed here.
+                createCounterViewResult.DisposeIfCompleted();
+                throw;
+            }
             
+            // A cancel can also arrive while the amounts are being set.
+            if (token.IsCancellationRequested)
+            {
+                createCounterViewResult.DisposeIfCompleted();
+                return new OperationResult<ICollectionPuzzleCounterView>();
+            }
+
             return createCounterViewResult;
         }
 
@@ -80,9 +99,26 @@
                 return new OperationResult<ICollectionPuzzleSliderView>();
             }
 
-            // The slider starts with the given button already pressed.
-            createPuzzleSliderResult.Result.PressButton(defaultButtonNumber);
+            try
+            {
+                // The slider starts with the given button already pressed.
+                createPuzzleSliderResult.Result.PressButton(defaultButtonNumber);
+            }
+            catch
+            {
+                // As with the counter, nobody else can dispose the view once the exception
+                // leaves this method.
+                createPuzzleSliderResult.DisposeIfCompleted();
+                throw;
+            }
             
+            // A cancel can also arrive while the button press is being handled.
+            if (token.IsCancellationRequested)
+            {
+                createPuzzleSliderResult.DisposeIfCompleted();
+                return new OperationResult<ICollectionPuzzleSliderView>();
+            }
+
             return createPuzzleSliderResult;
         }
 
